Building a `NetworksData` from a raw record string validates the input and parses every 39-character record, but the parsed networks are thrown away. The instance that comes back has no number, no name and no access to what was read. Callers that get the network string must call `ParseNetworkData` on a blank instance, then scan the list themselves and match codes by hand. Codes are re-padded to five digits, so "12" never equals "00012".

Wanted: an instance built from record data keeps the networks it parsed. It also offers a lookup by network code that accepts the same code forms the parser accepts.

The data constructor checks that the string is at least 39 characters long, throwing an `ArgumentException` otherwise, and then calls `ParseNetworkData(data)` as a bare statement. `ParseNetworkData` does real work. It splits the string into 39-character chunks, turns each full chunk into a fresh `NetworksData` through `ConvertToObject`, keeps only those whose `Number` ended up non-empty, and returns the list. The constructor ignores that return value. The object it builds has `Number`, `Name` and the flags all null. Apart from the exception for short input, constructing with data has no visible effect, which is clearly not what anyone writing `new NetworksData(data)` intends.

The second half of the gap is how a caller finds a particular network once it has the list. `ConvertToObject` does not store the first five characters as they are. It runs them through `int.TryParse` and re-pads the result with `PadLeft(5, '0')`, so a field of "  012" becomes "00012". A caller holding a code such as "12", which may come from a parameter string elsewhere in the program, would have to repeat that exact normalisation to compare against `Number`. If it compared raw strings it would silently find nothing.

I want the constructor to keep what it parses in a public `Networks` list. I also want a `FindByNumber` method that normalises the requested code the same way the records are normalised and returns the first matching network, or null. To make sure the two sides can never drift apart, I'll pull the parse-and-pad step out of `ConvertToObject` into a private static `NormalizeNumber`. It returns null when the text is empty or does not parse, and the zero-padded string otherwise. `ConvertToObject` then uses its result in place of the inline `int.TryParse`. The behaviour for records stays identical. The substring is always five characters, so the empty check never triggers there, and a parse failure still leaves `Number` null and the record dropped.

I considered making `ParseNetworkData` itself fill `Networks` as a side effect, since it is public and callers may already use it on a blank instance. I'd rather keep it a pure function that returns a list. Giving it hidden state changes would make repeated calls on one instance confusing. Only the data constructor assigns `Networks`, from the list `ParseNetworkData` returns. The default constructor initialises `Networks` to an empty list, so `FindByNumber` on a blank instance, or on one of the per-record objects created inside `ParseNetworkData`, simply returns null and never throws. That costs one small empty list per parsed record. I find that acceptable for network tables of this size, and it is better than a null check in every consumer.

Here is an example input: "00012", followed by "REDE A" padded with spaces to 20 characters, then "S", "N" and twelve spaces, 39 characters in all. Today `new NetworksData(input)` returns an object whose `Number` is null, and nothing of the record can be reached. With the change, `Networks` holds one entry with `Number` "00012", `Name` "REDE A" plus fourteen trailing spaces, `CollectingCard` "S" and `CollectsAuthorization` "N". `FindByNumber("12")`, `FindByNumber(" 012")` and `FindByNumber("00012")` all normalise to "00012" and return that entry. `FindByNumber("ABC")` normalises to null and returns null without scanning.

There are edge cases to think through. Negative text such as "-12" parses to -12 and pads to "00-12". That matches what `ConvertToObject` already does for a record field of "-0012", so the lookup stays consistent even for that odd case. A requested code longer than five digits, such as "123456", pads to itself and can never match a record, because record numbers come from a five-character field; null is the right answer there. If two records share a number, `FindByNumber` returns the first one in input order. That is the order `ParseNetworkData` builds the list in, so the choice is predictable. Null input returns null thanks to the empty check in `NormalizeNumber`.

Nothing else in the class needs to change. The exception texts, the length guard, the 39-character split and the drop rule for unparseable numbers all stay as they are. The single-record properties keep their meaning for the per-record instances. The header comment of the file describes what the class does, so I'll extend it with a sentence saying that the data constructor keeps the parsed networks and that they can be looked up by number. The comment above the `ParseNetworkData(data)` call in the constructor should also say that the result is now kept. The comment about `int.TryParse` accepting surrounding spaces moves into the helper, where that behaviour now lives.

As far as I know the program, the parameter class elsewhere only stores the network data as a raw string property named `NetworksData` and does not construct this type, so it compiles and behaves exactly as before. Adding a property and a method to this class cannot break it. Any other code that calls `ParseNetworkData` on a blank instance also keeps working unchanged, because that method's signature and result are untouched.

A test should build the 39-character example above and assert that `Networks.Count` is 1 and that `FindByNumber` returns the same instance for "12", " 012" and "00012". It should also assert null for "ABC", for null and for a number absent from the data. A second case should feed two records where the first has a non-numeric number field, and check that `Networks` holds only the second one. A third should confirm that `new NetworksData().FindByNumber("1")` returns null rather than throwing.

I'm keeping the lookup as a linear scan. Network tables delivered in this format are small, and a dictionary would also have to settle the duplicate-number question explicitly. The scan returns the first match, which is easy to state and to test.

@@ -2,7 +2,8 @@
  * Splits a string of fixed-width 39-character network records into NetworksData objects, each read
  * by ConvertToObject into a number, a name, two one-character flags and a filler. Records whose
  * first five characters do not parse as an integer are dropped, and any failure comes back as an
- * Exception with the inner message appended.
+ * Exception with the inner message appended. An instance built from record data keeps the parsed
+ * networks in Networks, and FindByNumber looks one up by its number, normalised the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     public class NetworksData
     {
-        public NetworksData() { }
+        public NetworksData() { Networks = new List<NetworksData>(); }
         public NetworksData(string data)
         {
 
@@ -20,7 +21,8 @@
             // parsing.
             if (string.IsNullOrEmpty(data) || data.Length < 39)
                 throw new ArgumentException("Dados recebidos para processar os dados da rede estão em um formato inválido.", data);
-            ParseNetworkData(data);
+            // The parsed records are kept so callers can read them or look one up by number.
+            Networks = ParseNetworkData(data);
         }
 
         public IList<NetworksData> ParseNetworkData(string networksData)
@@ -57,17 +59,32 @@
         }
 
 
+        // Looks up, among the networks parsed by the data constructor, the first one with the given
+        // number. The number is normalised like the records are, so "12", " 012" and "00012" all
+        // find the same network. Returns null when the number does not parse or is not present.
+        public NetworksData FindByNumber(string number)
+        {
+            var normalized = NormalizeNumber(number);
+            if (normalized == null)
+                return null;
+
+            foreach (var network in Networks)
+            {
+                if (network.Number == normalized)
+                    return network;
+            }
+            return null;
+        }
+
         private void ConvertToObject(string data)
         {
             try
             {
-                int number;
+                var normalized = NormalizeNumber(data.Substring(0, 5));
 
-                if (int.TryParse(data.Substring(0, 5), out number))
+                if (normalized != null)
                 {
-                    // int.TryParse accepts surrounding spaces, so "  012" is parsed as 12 and
-                    // re-padded to "00012".
-                    Number = number.ToString().PadLeft(5, '0');
+                    Number = normalized;
                     // Record layout: 0-4 number, 5-24 name (20 chars, kept untrimmed), 25
                     // collecting-card flag, 26 collects-authorization flag, 27-38 filler.
                     Name = data.Substring(5, 20);
@@ -83,6 +100,19 @@
             }
         }
 
+        private static string NormalizeNumber(string value)
+        {
+            int number;
+
+            // int.TryParse accepts surrounding spaces, so "  012" is parsed as 12 and re-padded to
+            // "00012".
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out number))
+                return null;
+
+            return number.ToString().PadLeft(5, '0');
+        }
+
+        public IList<NetworksData> Networks { get; private set; }
         public string Number { get; set; }
         public string Name { get; set; }
         public string CollectingCard { get; set; }
